The buttons on the user list in the option form only add or remove entries. Fixing a mistyped UserId means deleting the entry and typing both values again, and the entry then moves to the end. In edit mode, double-clicking an entry should open the existing input row filled with its values. Save then changes that entry in place, with the same required-field and duplicate checks, and Cancel leaves it alone. List cells should not be typed into directly. When the form turns read-only, an open input row should close and its unsaved text be dropped.

The user list pairs a HosUser with a UserId. Its header buttons act on Tag values, and the handler has cases for adding, removing, saving and cancelling. Saving knows only one outcome: it builds a new User from the two text boxes and appends it to option.UserIds. Nothing in that path can point at an entry that already exists, so a correction has to be a removal followed by a fresh entry.

The duplicate check makes this stricter. It looks for any entry whose HosUser matches the typed one and refuses if it finds one. That is right for a new entry, but it also means I cannot retype an existing account with a better UserId while the old entry is still there. The removal has to come first, and until the new entry is saved the list simply lacks that account.

Take a list with hos01 mapped to 1010 and hos02 mapped to 1002, where 1010 should have been 1001. Today, pressing Add and typing hos01 with 1001 finds the existing hos01, shows the "already exists" warning and returns. The user has to remove hos01 and add it again. The list then reads hos02, hos01, because the new User is appended at the end.

With the new behaviour, double-clicking the hos01 row puts hos01 and 1010 into the input row. The user changes 1010 to 1001 and presses Save. The duplicate query skips the entry being corrected, hos02 does not match, and UserId on that same object becomes 1001. The list still reads hos01, hos02, in the same order, and the grid is bound to it again just as it is after an addition.

The second case worth walking through is a bad correction. If the user opens hos01 and changes the account to hos02, the query leaves out hos01 itself but still finds the real hos02. The same warning appears and the handler returns before any property is assigned. The input row stays open with the typed text, so it can be put right or cancelled, and hos01 is untouched.

I reuse the existing input row instead of letting people type into the grid cells. The Save path already holds the duplicate rule and, just above it, the check for an empty UserId. Cell editing would need a second copy of both in the grid's own validation events. For the same reason I switch cell editing off on gridUserIdsView, so the input row is the only way to alter an entry. The grid setup call may already do this, but stating it here settles it, and it also matters for the gesture: a cell editor that opens on the first click can swallow the second.

A dedicated header button would be the other obvious trigger. The button set seems to belong to the designer side of the form, so a button made in code would be split from its siblings, and the enabling logic would need to learn a fifth Tag. A double-click on a row needs neither. I use the grid's RowClick event with a click count of two, which concerns rows only, so double-clicking a column header does nothing. Negative row handles, which the grid uses for rows that are not data, are ignored as well.

The state needed is small: one field, fv_EditingUser, holding the entry under correction, or null when the row is open for a new one. I keep the object and not its row index, because an index would depend on how the grid is sorted at that moment. This relies on the grid handing back the same User objects that sit in option.UserIds. That is probably the case, since the list is bound directly, but ChangeDataSource should be checked for copying.

Nothing is written to the entry until Save has passed its checks. Opening only copies values into the text boxes, so Cancel has nothing to undo in the list. It clears the boxes, hides the row, forgets the entry and returns the buttons to list mode. That sequence is spelled out today in both the Save and the Cancel cases, in different orders, and a third use is coming, so I give opening and closing one method each: OpenUserInput and CloseUserInput.

The third use is the v_Edit setter. At present its last step only resets the buttons; it does nothing about an input row that happens to be open. That already leaves a stray row on a read-only form, and with corrections it would become a real fault. A reload probably replaces the list, and fv_EditingUser would then refer to an object from the old one. A later Save would write into something the grid no longer shows. Closing the row whenever the mode becomes NoEdit removes that possibility.

Closing there also drops whatever was typed but not saved. I considered committing the pending text instead, but that would let an entry into the list without the user pressing Save, and a failed check would have to stop the mode change from inside a property setter. Dropping it is the simpler rule, and it fits the Save button in the header being the one place where an entry is accepted. The order inside the setter is harmless: fv_Edit is already NoEdit by then, and the buttons are set once more straight afterwards.

The double-click needs its own guards. In NoEdit it must do nothing, the same as the header buttons. It must also do nothing while the input row is already open, or a second double-click would overwrite half-typed text and silently switch which entry Save will change. Opening the row uses the same button state as adding, with Add and Remove off, so the entry being corrected cannot be removed through the header in the meantime.

Adding stays as it is for the user. Add opens the row with a null entry, which leaves both boxes empty, and with fv_EditingUser null the duplicate query skips no entry and Save appends. The form is opened as a dialog by its type, through ClsShowForm.ShowDialog(typeof(XFrmOption), this, null), so its constructor has to go on working without arguments; nothing here asks for any. Two comments do need mending, the one saying only Add opens the input row and the one naming the button state after adding.

A test should pin down the in-place correction with order kept, a correction that changes only UserId, the refusal when the account collides with another entry, and Cancel leaving both values alone. It should also cover an ordinary addition after a cancelled correction, since a leftover fv_EditingUser would turn that addition into an overwrite. By hand I would check that a double-click on a column header or in read-only mode does nothing, that Remove still works with cell editing off, and that the row closes when the form leaves edit mode.

@@ -42,6 +42,12 @@
         private v_Edit fv_Edit = v_Edit.Edit;
 
         /// <summary>
+        /// The list entry being corrected in the input row; null while the row is closed or open
+        /// for a new entry.
+        /// </summary>
+        private User fv_EditingUser = null;
+
+        /// <summary>
         /// InitializeControls and InitializeEvents both use controls that InitializeComponent
         /// creates, so it must run first.
         /// </summary>
@@ -67,7 +73,12 @@
             };
             gridUserIds.SetVisibleTrueAndReIndexAndChangeCaption(dictionary);
 
-            // The input row for a new entry stays hidden until the Add header button opens it.
+            // Cells are not typed into; entries change only through the input row, which checks
+            // them.
+            gridUserIdsView.OptionsBehavior.Editable = false;
+
+            // The input row stays hidden until the Add header button or a double-click on an
+            // entry opens it.
             addUserLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
@@ -186,6 +197,22 @@
                 }
                 catch (Exception ex) { XMsgBox.Error("Lỗi thao tác".toVFormat(), ex); }
             };
+            gridUserIdsView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler((object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) =>
+            {
+                try
+                {
+                    // Only a double-click on a data row opens an entry; special rows have negative
+                    // handles.
+                    if (e.Clicks != 2 || e.RowHandle < 0) return;
+                    if (this.v_Edit == v_Edit.NoEdit) return;
+                    // An open input row keeps its text until Save or Cancel closes it.
+                    if (addUserLayoutControlGroup.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always) return;
+                    User user = gridUserIdsView.GetRow(e.RowHandle) as User;
+                    if (user == null) return;
+                    OpenUserInput(user);
+                }
+                catch (Exception ex) { XMsgBox.Error("Lỗi thao tác".toVFormat(), ex); }
+            });
             userIdsGroup.CustomButtonClick += new DevExpress.XtraBars.Docking2010.BaseButtonEventHandler((object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e) =>
             {
                 try
@@ -199,10 +226,8 @@
                     {
                         case "Add":
                             {
-                                addUserLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                // The form is in Edit, so this enables Save and Cancel and
-                                // disables Add and Remove while the input row is open.
-                                SetUserIdsGroupTag(v_Edit.Edit);
+                                // No entry is passed, so Save will append a new one.
+                                OpenUserInput(null);
                             }
                             break;
                         case "Remove":
@@ -235,31 +260,34 @@
                                     return;
                                 }
                                 // Duplicates are checked on HosUser only, so the same UserId may
-                                // appear under different HosUser values.
-                                var temp_1 = option.UserIds.Where(x => x.HosUser.forceEqualIsTrue(hosUserTextEdit.EditValue + ""));
+                                // appear under different HosUser values. The entry being corrected
+                                // does not count as its own duplicate.
+                                var temp_1 = option.UserIds.Where(x => !ReferenceEquals(x, fv_EditingUser) && x.HosUser.forceEqualIsTrue(hosUserTextEdit.EditValue + ""));
                                 if (temp_1.IsNotNullAndAny())
                                 {
                                     XMsgBox.Warn("Tài khoản MIRORIA.Hospital [" + hosUserTextEdit.EditValue + "] đã tồn tại. Vui lòng kiểm tra lại.", this);
                                     return;
                                 }
-                                option.UserIds.Add(new User() { HosUser = hosUserTextEdit.EditValue + "", UserId = userIdTextEdit.EditValue + "", });
-                                // Rebinding makes the grid show the newly appended entry.
+                                if (fv_EditingUser == null)
+                                {
+                                    option.UserIds.Add(new User() { HosUser = hosUserTextEdit.EditValue + "", UserId = userIdTextEdit.EditValue + "", });
+                                }
+                                else
+                                {
+                                    // Changing the object itself keeps the entry's place in the
+                                    // list.
+                                    fv_EditingUser.HosUser = hosUserTextEdit.EditValue + "";
+                                    fv_EditingUser.UserId = userIdTextEdit.EditValue + "";
+                                }
+                                // Rebinding makes the grid show the new or corrected entry.
                                 gridUserIds.ChangeDataSource(option.UserIds);
-                                addUserLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                // Back to list mode: Add and Remove enabled, Save and Cancel
-                                // disabled; the inputs are cleared for the next entry.
-                                SetUserIdsGroupTag(v_Edit.NoEdit);
-                                hosUserTextEdit.EditValue = "";
-                                userIdTextEdit.EditValue = "";
+                                CloseUserInput();
                             }
                             break;
                         case "Cancel":
                             {
                                 // Closes the input row and leaves the list unchanged.
-                                SetUserIdsGroupTag(v_Edit.NoEdit);
-                                hosUserTextEdit.EditValue = "";
-                                userIdTextEdit.EditValue = "";
-                                addUserLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                                CloseUserInput();
                             }
                             break;
                         default:
@@ -287,6 +315,9 @@
                 v_KindUseRadioGroup.ReadOnly = pROVIDERIDTextEdit.ReadOnly;
                 optionUseNetControl.v_Edit = fv_Edit;
                 optionUseLeasedlineControl.v_Edit = fv_Edit;
+                // Turning read-only drops an unfinished entry, so no correction outlives the list
+                // it was opened from.
+                if (fv_Edit == v_Edit.NoEdit) CloseUserInput();
                 // NoEdit disables all user-list buttons; Edit enables Save and Cancel, which the
                 // Sua handler then flips to Add and Remove.
                 SetUserIdsGroupTag(fv_Edit);
@@ -313,6 +344,35 @@
             catch (Exception ex) { throw ex.AddString(""); }
         }
 
+        /// <summary>
+        /// Opens the input row: empty for a new entry when user is null, otherwise filled with the
+        /// values of the entry to correct.
+        /// </summary>
+        private void OpenUserInput(User user)
+        {
+            fv_EditingUser = user;
+            hosUserTextEdit.EditValue = user == null ? "" : user.HosUser;
+            userIdTextEdit.EditValue = user == null ? "" : user.UserId;
+            addUserLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            // With the form in Edit, this enables Save and Cancel and disables Add and Remove
+            // while the input row is open.
+            SetUserIdsGroupTag(v_Edit.Edit);
+        }
+
+        /// <summary>
+        /// Hides and clears the input row and forgets the entry being corrected.
+        /// </summary>
+        private void CloseUserInput()
+        {
+            fv_EditingUser = null;
+            hosUserTextEdit.EditValue = "";
+            userIdTextEdit.EditValue = "";
+            addUserLayoutControlGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Back to list mode: Add and Remove enabled, Save and Cancel disabled; a read-only
+            // form keeps all four disabled.
+            SetUserIdsGroupTag(v_Edit.NoEdit);
+        }
+
         private void SaveOption()
         {
             try
@@ -347,7 +407,7 @@
             {
                 userIdsGroup.CustomHeaderButtons.ForEach(x =>
                 {
-                    // Adding-row state: Add and Remove off, Save and Cancel on.
+                    // Input-row state, adding or correcting: Add and Remove off, Save and Cancel on.
                     if ("|Add|Remove|".forceContains(x.Properties.Tag + "")) x.Properties.Enabled = false;
                     else x.Properties.Enabled = true;
                 });
